When a QCOW2 snapshot layer has been cut short, for example by an interrupted copy, and part of its L1 or L2 mapping is gone, the affected clusters are read from the backing file as if the layer had never written them. The user gets older data presented as current, with no sign of it. Clusters whose mapping is lost should read as zeros, and the log should say which part of the disk is affected, as well as when mapped data lies past the end of the file. Clusters that really are unmapped must still come from the backing file.

The lookup in `Load` treats two different situations as one. A cluster can be unmapped because the layer never wrote it, and then the backing file is the right source. Or the mapping can be unknown because the file ends before the entry that would say so. Today both go to `Beneath`, and the comment on the L2 check says so openly: a truncated table makes the entries past its end unmapped.

For a snapshot layer that is wrong in the worst way. The clusters a layer owns are exactly the ones that changed after the snapshot, so the backing copy of such a cluster is out of date. Zeros are visibly missing data; an old version of a file system block mixed in among new ones is not visible at all. In a recovery tool I would rather lose a cluster honestly than present the wrong one.

Take the L1 table first, with the 64 KiB clusters from the constructor's own example, where one L1 entry covers 512 MiB and a 1 GiB disk needs 2. Suppose the header declares 2 entries but the file holds only the first 8 bytes of the table. `_l1` then has length 1. Cluster 8,192 gives `l1Index` 1, the check `l1Index >= _l1.Length` holds, and `Beneath` asks the parent for 65,536 bytes at offset 536,870,912. With the declared count kept in `_l1Entries`, that index is below 2 but not below 1, so `Load` returns an empty array and the reader gets zeros.

The L2 case is similar. If a table stops after 32,768 bytes it holds 4,096 of its 8,192 entries. For cluster 5,000 under the first L1 entry, `l2Index * 8 + 8` is 40,008, which is greater than 32,768, so today the backing file answers. Under the new check the same comparison leads to an empty array. Cluster 4,095 needs exactly 32,768 bytes, passes the check, and is looked up in the table as before.

An empty array is the right way to say lost, because `Read` already handles it: it copies only when `cl.Length > skip`, and the result buffer starts out as zeros. No new state has to travel between `Load` and `Read`, and only the comment there needs to mention the lost case. Throwing instead would make one missing table stop a whole read, which is the opposite of what someone opening a damaged disk needs.

The declared count must stay separate from the length of what was read. `_l1Entries` is the smaller of the header's count and the count the disk's length needs, the same minimum the constructor already computes for its read. A cluster past that count still goes to `Beneath`, so a header that declares fewer entries than the disk needs behaves as it does now. Likewise an L1 entry whose offset is zero keeps falling through, since a zero entry that is really present does mean unmapped.

The read of the L1 table is also capped at just under 1 GiB. Entries beyond that cap are declared but never read, and they now count as lost too. That is consistent: the code does not know what they say. For that reason the warning says that not all of the table could be read, rather than claiming that the file ends there. I expect no sane image to reach the cap.

Zeros without a word would still be a poor answer, so the loss has to be logged, in the same `AuditLog` category that undecodable clusters probably use already. Doing it per cluster in `Load` would flood the log, because one missing L1 entry stands for 8,192 clusters at the common size. I report per table instead: once in the constructor for the L1 table, and in a new `ReadL2` for each L2 table. The message gives the range of disk bytes, which is more use than an index. In the example above it names 536,870,912 up to 1,073,741,824.

The `_l2` cache holds a limited number of tables, so a dropped table may be loaded again and its warning repeated. `_reported` remembers the L1 indexes already mentioned. Only damaged tables enter that set, so a healthy image with small clusters and very many tables costs no memory there. I take a lock around it because I assume reads may come from more than one thread; whether they do still has to be checked, but the lock is cheap and is only reached for damaged tables.

A truncated copy usually also loses data clusters whose mapping survived. Those probably come back as zeros already, as a short or empty read, but nothing says so. Since `ReadL2` has the whole table in hand, it can count the entries whose host data starts at or past the end of the file and report one number. A cluster that starts inside the file but is cut partway is deliberately not counted, because a last cluster that ends a little early may be harmless.

That count needs the host offset of both entry kinds. For a compressed entry the offset sits in the low `xBits` bits, and `Load` works that mask out in place. I move the decoding into `HostOffset` and let the compressed path call it, so the two cannot drift apart. `xBits` stays where it is, because the sector count below still shifts by it. For plain entries the helper returns 0 when bit 0 marks an all-zero cluster, so a zero cluster with a preallocated location is never reported as missing.

The range arithmetic needs care at the end of the disk. The last table usually covers more than the disk does, so `WarnLost` stays silent when the first lost cluster lies past the last one on the disk, and it clips the end to `Length`. It compares in cluster numbers before shifting, so a very large declared disk size cannot overflow the end value.

For callers the surface stays the same. The opener constructs `Qcow2Image` from a path and a chain after asking `Refusal`, and neither signature moves. What they notice is zeros instead of backing data for lost mappings, plus the new warnings. For an image without a backing file the bytes are unchanged, since `Beneath` already returns an empty array when `_parent` is null. An intact layer takes the same route as before.

Tests should build a small layer over a backing file filled with a known byte. One cuts the file inside the L2 table and checks that a cluster with a surviving zero entry still returns the backing byte while one past the cut returns zeros. Another cuts it inside the L1 table and checks the same across the boundary between two entries. A third keeps the tables whole, drops the data, and expects a single warning however often the table is reloaded. An intact layer should read correctly and log nothing.

@@ -7,7 +7,8 @@
 /// A QCOW2 image (v2 or v3, plain, deflate or Zstandard clusters, with a backing chain): the
 /// standard disk format for KVM, Proxmox, libvirt and OpenStack.
 /// A cluster the image does not own falls through to its backing file, exactly like a
-/// thin VHDX child.
+/// thin VHDX child. A cluster whose mapping the file no longer holds, as in a copy that was cut
+/// short, does not: the backing file's version of it may be out of date, so it reads as zeros.
 /// </summary>
 internal sealed class Qcow2Image : IImageSource
 {
@@ -22,6 +23,13 @@
     private readonly long _clusterSize;
     private readonly int _l2Entries;
     private readonly ulong[] _l1;
+    /// <summary>
+    /// How many L1 entries the header declares, up to the number the disk's length needs. It is
+    /// more than <see cref="_l1"/> holds when the table could not be read whole.
+    /// </summary>
+    private readonly long _l1Entries;
+    /// <summary>The L1 indexes whose damage has been logged, so that each is logged once.</summary>
+    private readonly HashSet<long> _reported = new();
     private readonly IImageSource? _parent;
     private readonly ChunkCache _l2 = new(128), _clusters = new(64);
 
@@ -75,9 +83,14 @@
             // Rounded up. Example: 64 KiB clusters cover 512 MiB per L1 entry, so a 1 GiB disk
             // needs 2.
             long l1Needed = Length / perL1 + (Length % perL1 == 0 ? 0 : 1);
-            var l1 = FileAt.Read(_file, l1Offset, (int)Math.Min(Math.Min(l1Entries, l1Needed) * 8, (1L << 30) - 1));
+            _l1Entries = Math.Min(l1Entries, l1Needed);
+            var l1 = FileAt.Read(_file, l1Offset, (int)Math.Min(_l1Entries * 8, (1L << 30) - 1));
             _l1 = new ulong[l1.Length / 8];
             for (var i = 0; i < _l1.Length; i++) _l1[i] = BinaryPrimitives.ReadUInt64BigEndian(l1.AsSpan(i * 8));
+            // The missing entries are kept apart from entries that are present and zero: only the
+            // latter say that a cluster is the backing file's.
+            if (_l1.Length < _l1Entries)
+                WarnLost("the L1 table", _l1.Length * (long)_l2Entries, _l1Entries * _l2Entries);
             long bfOffset = (long)Math.Min(BinaryPrimitives.ReadUInt64BigEndian(h.AsSpan(8)), long.MaxValue);
             // Capped at 1023 bytes so a damaged length cannot force a large read.
             int bfSize = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(h.AsSpan(16)), 1023u);
@@ -109,7 +122,7 @@
             // _clusterSize is a power of two, so the mask gives the offset inside the cluster.
             int skip = (int)(vo & (_clusterSize - 1)), n = (int)Math.Min(want - pos, _clusterSize - skip);
             var cl = _clusters.GetOrAdd(cluster, Load);
-            // An empty cluster (zero or undecodable) copies nothing, leaving zeros; a short
+            // An empty cluster (zero, lost or undecodable) copies nothing, leaving zeros; a short
             // backing read fills only what it returned.
             if (cl.Length > skip) Array.Copy(cl, skip, result, pos, Math.Min(n, cl.Length - skip));
             pos += n;
@@ -121,14 +134,17 @@
     {
         long l1Index = cluster / _l2Entries;
         int l2Index = (int)(cluster % _l2Entries);
-        // A cluster past the L1 table is unmapped: it is its backing file's, at the same
-        // offset, which is how snapshots compose.
-        if (l1Index >= _l1.Length) return Beneath(cluster);
+        // A cluster past the declared L1 table is unmapped: it is its backing file's, at the
+        // same offset, which is how snapshots compose.
+        if (l1Index >= _l1Entries) return Beneath(cluster);
+        // Declared but not read: this layer may own the cluster, and then the backing file's
+        // version is out of date. It reads as zeros rather than as old data.
+        if (l1Index >= _l1.Length) return Array.Empty<byte>();
         long l2Offset = (long)(_l1[l1Index] & OffsetMask);
         if (l2Offset == 0) return Beneath(cluster);
-        var l2 = _l2.GetOrAdd(l1Index, _ => FileAt.Read(_file, l2Offset, (int)_clusterSize));
-        // A truncated L2 table makes the entries past its end unmapped.
-        if (l2Index * 8 + 8 > l2.Length) return Beneath(cluster);
+        var l2 = _l2.GetOrAdd(l1Index, _ => ReadL2(l1Index, l2Offset));
+        // The same holds for the entries past the end of a truncated L2 table.
+        if (l2Index * 8 + 8 > l2.Length) return Array.Empty<byte>();
         ulong entry = BinaryPrimitives.ReadUInt64BigEndian(l2.AsSpan(l2Index * 8));
         // Bit 62 marks a compressed cluster.
         if ((entry & (1UL << 62)) == 0)
@@ -141,7 +157,7 @@
         }
         // Compressed cluster: a host offset in the low bits, a sector count above it.
         int xBits = 62 - (_clusterBits - 8);
-        long off = (long)(entry & ((1UL << xBits) - 1));
+        long off = HostOffset(entry);
         // The count is of extra 512-byte sectors. The offset's position inside its first sector is
         // subtracted so the read ends on the last sector.
         int bytes = (int)((((long)((entry >> xBits) & ((1UL << (_clusterBits - 8)) - 1)) + 1) * 512) - (off & 511));
@@ -178,6 +194,50 @@
         }
     }
 
+    // Where an L2 entry's data starts in this file, or 0 when the entry has no data to read here.
+    private long HostOffset(ulong entry)
+    {
+        // A compressed entry keeps its offset in the bits below the sector count.
+        if ((entry & (1UL << 62)) != 0) return (long)(entry & ((1UL << (62 - (_clusterBits - 8))) - 1));
+        // An all-zero cluster may still have a location, but it is never read.
+        return (entry & 1) != 0 ? 0 : (long)(entry & OffsetMask);
+    }
+
+    // Reads one L2 table, and logs what the file no longer holds of the table or of the data it
+    // maps. That is done per table, since one table can stand for thousands of clusters.
+    private byte[] ReadL2(long l1Index, long l2Offset)
+    {
+        var l2 = FileAt.Read(_file, l2Offset, (int)_clusterSize);
+        int held = l2.Length / 8, missing = 0;
+        long fileLength = _file.Length;
+        // Only clusters that start past the end are counted; one that is cut partway still
+        // gives what it has.
+        for (var i = 0; i < held; i++)
+            if (HostOffset(BinaryPrimitives.ReadUInt64BigEndian(l2.AsSpan(i * 8))) >= fileLength) missing++;
+        if (held == _l2Entries && missing == 0) return l2;
+        // The cache may drop this table and load it again; the log needs it only once.
+        lock (_reported)
+        {
+            if (!_reported.Add(l1Index)) return l2;
+        }
+        long first = l1Index * _l2Entries;
+        if (held < _l2Entries) WarnLost("an L2 table", first + held, first + _l2Entries);
+        if (missing > 0)
+            DataRecoveryPro.Core.Diagnostics.AuditLog.Warning("devices", $"The data of {missing:N0} clusters of the QCOW2 disk, from cluster {first:N0} on, lies past the end of the file; they read as zeros.");
+        return l2;
+    }
+
+    // Logs the part of the disk whose mapping is lost, from cluster first up to, not including, end.
+    private void WarnLost(string table, long first, long end)
+    {
+        // The last table usually covers more than the disk does; losing that part loses nothing.
+        if (first > (Length - 1) >> _clusterBits) return;
+        long from = first << _clusterBits;
+        // Compared as clusters, so that a huge disk size cannot overflow the shift.
+        long to = end > Length >> _clusterBits ? Length : end << _clusterBits;
+        DataRecoveryPro.Core.Diagnostics.AuditLog.Warning("devices", $"Not all of {table} of the QCOW2 disk could be read; disk bytes {from:N0} up to {to:N0} read as zeros.");
+    }
+
     // Zero where there is no backing file and no host data.
     private byte[] Beneath(long cluster) => _parent is null ? Array.Empty<byte>() : _parent.Read(cluster * _clusterSize, (int)_clusterSize);
 
